Counting a single hit, miss or error in the usage statistics is awkward today. A caller has to read the figure, add one and pass the result back through the setter. That loads the figures twice and leaves the arithmetic to every call site. A counter that has reached the largest int value wraps to a negative number on the next addition. Recording one event should be a single call for each of the three figures. It should load and save once. It should also stop at the maximum instead of turning negative.

Each of the three counters, hitCount, missCount and errorCount, has one getter and one setter. The getter calls EnsureLoaded and returns the field. The setter calls EnsureLoaded, stores the value it is given and calls Save, ignoring the result. There is nothing between those two operations. To count one more hit, a caller has to write SetHitCount(HitCount() + 1). The same pattern applies to misses and errors. That is the most natural thing anyone does with a hit or error counter, and the class offers no direct way to do it.

The read-then-write pattern has two weaknesses that come from the shape of the accessors, not from any caller. First, every increment goes through EnsureLoaded twice, once in the getter and once in the setter. The class comment says every accessor loads before it touches a field, so once a real store sits behind EnsureLoaded, an increment costs two loads. Second, the addition happens at the call site. In C#'s default unchecked context, int.MaxValue + 1 is int.MinValue, so a counter that reaches the top silently becomes hugely negative. Guarding against that at every call site is exactly the duplication a small helper in the class should absorb.

Here is a concrete case. With hitCount at 5, SetHitCount(HitCount() + 1) leaves 6 and runs EnsureLoaded twice and Save once. With hitCount at 2147483647, the same expression stores -2147483648. After the change, a call that records one hit leaves 6 in the first case, runs EnsureLoaded once and Save once. In the second case the count stays at 2147483647.

I will add three internal methods, RecordHit, RecordMiss and RecordError. Each one calls EnsureLoaded, replaces its field with the field plus one (stopping at the maximum) and calls Save, discarding the boolean the same way the setters do with `bool c = Save();`. I keep them parameterless. Recording a batch is rarer, and a count argument would raise questions about negative amounts that the setters already answer by taking any value. Each new method sits directly after the matching setter, so the get/set/record trio for each figure reads together.

The clamping lives in one private static helper, Increment. It returns int.MaxValue when its argument is already at or above int.MaxValue, and returns the argument plus one otherwise. The "at or above" test is really just equality for an int, but it reads as the intent. I considered wrapping the addition in a checked block and catching OverflowException. That turns a routine event into an exception path and would need its own error handling, which this class has none of. I also considered widening the fields to long. That would change the getters' return types, which other code probably relies on, and would affect whatever format the store eventually uses. Saturation keeps the type and needs no new imports, since int.MaxValue is part of the base library the file already relies on.

Negative counts are possible because the setters accept any int, so SetErrorCount(-3) is legal today. Increment handles that naturally: -3 becomes -2. I do not clamp at zero. That would be a different policy from the setters and would quietly rewrite values a caller deliberately stored. Only the upper bound is treated specially, because that is where wrapping produces a value nobody intended.

The new methods leave the existing getters and setters untouched, so every current caller gets exactly what it gets today. They do not touch lastUpdated or baseTime. A recorded hit does not count as an update for DaysSinceUpdate. That matches SetHitCount, which also leaves lastUpdated alone, and keeps the two paths consistent. IsEnabled, DetectState and cachedState are also unrelated to the counters and stay as they are. The new methods call the same private Save as the setters, so they inherit its current behaviour. As the comment above EnsureLoaded explains, Save marks the figures dirty and answers false, and the new methods ignore that answer just as the setters do.

The class header comment says every setter stores the value and then calls Save. With the new methods that description is incomplete. I will extend that sentence so it also covers the record methods, which add one without wrapping before saving. The rest of the header about DaysSinceUpdate and IsEnabled still holds and stays unchanged.

Since the fields are private and EnsureLoaded does nothing today, a test can drive everything through the internal methods. Calling RecordHit three times on a fresh instance should make HitCount return 3 while MissCount and ErrorCount stay 0. The same holds for RecordMiss and RecordError with their own counters. After SetErrorCount(int.MaxValue), RecordError should leave ErrorCount at int.MaxValue, not int.MinValue. After SetMissCount(-1), RecordMiss should give 0. A test should also confirm that LastUpdated returns the same value before and after a RecordHit, so the independence from DaysSinceUpdate is pinned down.

All of this touches the header comment, the three spots after each setter, and one private helper placed next to the other private members Save and DetectState. No signature that callers use changes, and no stored field or format changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-license usage figures: hit, miss and error counts, a last-update time and a base time.
  * Every accessor calls EnsureLoaded before reading or writing a field, and every setter stores the
- * value and then calls Save, ignoring its result. DaysSinceUpdate derives an inclusive day count
+ * value and then calls Save, ignoring its result. RecordHit, RecordMiss and RecordError likewise
+ * call EnsureLoaded once, add one to their counter without wrapping past int.MaxValue, and then
+ * call Save once, ignoring its result. DaysSinceUpdate derives an inclusive day count
  * from the last-update date, and IsEnabled caches DetectState's answer in cachedState.
  */
 using System;
@@ -66,6 +68,17 @@
             bool c = Save();
         }
 
+        /// <summary>
+        /// Counts one hit: loads once, adds one to hitCount without wrapping past int.MaxValue,
+        /// and saves once. lastUpdated is left alone, as SetHitCount leaves it.
+        /// </summary>
+        internal void RecordHit()
+        {
+            EnsureLoaded();
+            hitCount = Increment(hitCount);
+            bool c = Save();
+        }
+
         internal int MissCount()
         {
             EnsureLoaded();
@@ -76,6 +89,17 @@
         {
             EnsureLoaded();
             missCount = b;
+            bool c = Save();
+        }
+
+        /// <summary>
+        /// Counts one miss: loads once, adds one to missCount without wrapping past int.MaxValue,
+        /// and saves once. lastUpdated is left alone, as SetMissCount leaves it.
+        /// </summary>
+        internal void RecordMiss()
+        {
+            EnsureLoaded();
+            missCount = Increment(missCount);
             bool c = Save();
         }
 
@@ -120,6 +144,17 @@
             bool c = Save();
         }
 
+        /// <summary>
+        /// Counts one error: loads once, adds one to errorCount without wrapping past
+        /// int.MaxValue, and saves once. lastUpdated is left alone, as SetErrorCount leaves it.
+        /// </summary>
+        internal void RecordError()
+        {
+            EnsureLoaded();
+            errorCount = Increment(errorCount);
+            bool c = Save();
+        }
+
         // The store of these figures is not in the repository: nothing is loaded or saved (Save
         // answers false and leaves the figures dirty), and DetectState answers false, so
         // IsEnabled never enables.
@@ -131,6 +166,18 @@
         {
             isDirty = true;
             return false;
+        }
+
+        // Adds one without wrapping: a counter already at int.MaxValue stays there instead of
+        // turning into int.MinValue. Negative values, which the setters accept, simply move up
+        // by one.
+        static int Increment(int b)
+        {
+            if (b >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return b + 1;
         }
 
         bool DetectState()
